The callback status enum has no names for the WinHTTP notifications that report a finished WinHttpGetProxyForUrlEx, WinHttpWebSocketShutdown or WinHttpWebSocketClose call. Callback code has to compare raw numbers for these. Give all three documented names with the native values, leaving the existing members unchanged.

The enum names what WinHTTP passes to a status callback. It has DetectingProxy at 0x00001000 for the moment proxy detection starts, but nothing for the completion of an asynchronous WinHttpGetProxyForUrlEx call. At the other end, SendRequestComplete at 0x00400000 closes the list, while WinHTTP also reports completions above that value: 0x01000000 for the proxy lookup, 0x02000000 for a WebSocket close and 0x04000000 for a WebSocket shutdown. A callback can still receive those numbers, since a C# enum variable holds any value of its underlying type, but a switch has no member to match them against.

I add one member per native status. A combined "all completions" mask would be another way to extend the enum, but it would not tell a handler which operation has ended, and that is the gap here. The names follow SendRequestComplete: the operation followed by Complete. The proxy one belongs beside DetectingProxy because the two concern the same subject; the WebSocket pair goes at the end, where SendRequestComplete only needs a trailing comma.

With the present lines, casting 0x02000000 to WinHttpCallbackStatus and calling ToString gives "33554432", and Enum.IsDefined returns false. With the new member the same calls give "CloseComplete" and true. Likewise 0x01000000 goes from "16777216" to "GetProxyForUrlComplete". DetectingProxy and SendRequestComplete keep their numbers, so casts to and from them behave as before. Code that enumerates the members will see three more, which is the one side effect I expect callers could notice.

Each new value is a single bit that fits in a positive int, so the enum needs no different underlying type. Naming a status does not subscribe to it: whether the notification arrives depends on the flags given when the callback is registered, and that registration still has to be checked. A test should pin the three numeric values against the native constants, because a wrong bit would compile and simply never match.

@@ -77,6 +77,12 @@
         DetectingProxy = 0x00001000,
 
         /// <summary>
+        /// The operation initiated by a call to WinHttpGetProxyForUrlEx is complete.
+        /// <para>The result can be retrieved with WinHttpGetProxyResult.</para>
+        /// </summary>
+        GetProxyForUrlComplete = 0x01000000,
+
+        /// <summary>
         /// An intermediate (100 series) status code message was received from the server.
         /// This callback is only generated if the application has called the WinHttpSetOption function to enable this status notification.
         /// </summary>
@@ -154,6 +160,18 @@
         /// <summary>
         /// The WinHttpSendRequest function has completed.
         /// </summary>
-        SendRequestComplete = 0x00400000
+        SendRequestComplete = 0x00400000,
+
+        /// <summary>
+        /// The WebSocket connection was successfully closed.
+        /// <para>Reported after a call to WinHttpWebSocketClose.</para>
+        /// </summary>
+        CloseComplete = 0x02000000,
+
+        /// <summary>
+        /// The sending side of the WebSocket connection was successfully shut down.
+        /// <para>Reported after a call to WinHttpWebSocketShutdown.</para>
+        /// </summary>
+        ShutdownComplete = 0x04000000
     }
 }
